The two ways of opening the delivery screen, blank or by voucher number, each carry their own copy of the set-up, and the copies have drifted. A saved voucher with an empty form type is captioned "Title () " where a blank form shows just the title, and the grid's totals and entry rules are applied at different points. Make both go through the same steps in the same order, with an empty or missing form type giving the title alone. State the column names behind the totals, entry rules and temporary table once. Everything else should behave as today.

Both full constructors do nearly the same job by hand. Each stores the voucher type, prefix and form type, picks the ledger list, calls the refresh handler, applies form settings, fills the grid with empty rows, applies user rights and builds dtTemp. Because the sequence is written out twice, a step corrected in one constructor stays wrong in the other, and nothing in the code says which of the differences are deliberate.

The caption is the clearest drift. The blank-form constructor tests FormType.Trim() and uses Title alone when nothing is left. The voucher constructor always adds the parentheses. With Title "Delivery" and FormType "", a new form reads "Delivery" while the same kind of form opened on a saved voucher reads "Delivery () ". An empty form type is an ordinary input: the main menu opens the vehicle delivery screen with one.

The second drift is the position of InitializeSummaryColumns. For a saved voucher it runs right after InitializeFormSettings, before GridViewCode is set and before any row exists. For a blank form it runs almost at the end, after the 500 rows, the user rights and the entry lock. Nothing about a blank form seems to need that, so I read it as accident.

Other differences are real. A saved voucher gets 1000 rows instead of 500, writes its number to txtVrNumber, refreshes the salesman combo's employees, and loads the transaction before the entry lock is checked. A blank form clears the party name and address last. These have to survive, so the shared routine must know which kind of opening it serves.

I put the common sequence in SetupDeliveryForm and give it a nullable voucher number. Null means a blank form; a value means a saved voucher. That one argument decides the row count, whether txtVrNumber is written and whether RefreshEmployees runs. I prefer it to reading the Constructor field: that field is mutable form state, and code run during the refresh could probably change it, while an argument cannot shift under the routine.

Chaining one constructor to the other with this(...) looks tempting, but it does not fit. Constructor has to be true before InitializeComponent runs, and a chained constructor body would finish first with the flag still false. It would also add 500 rows where 1000 are wanted and clear the party text at a point that only makes sense for a blank form. A plain method called after InitializeComponent leaves the flag alone.

For the order I take the voucher constructor's sequence as it stands. That path keeps every step in its present place, including writing txtVrNumber before GridViewCode, which matters if the text box has a change handler. Only the blank form moves: its totals and entry rules now come before the grid code and the rows. The grid already accepts that order for saved vouchers, so I expect the same result, but it is the one thing to check by hand, since the GridViewCode setter probably applies a stored layout.

The entry lock cannot join the shared routine. With a saved voucher it must follow LoadInvTransMaster, which probably enables or disables buttons itself. I move the three Enabled assignments into LockEntryWhenInventoryIsOff and let each constructor call it at the right moment: straight after set-up for a blank form, after the load for a saved one. When MaintainInventoryTransactionsEntry is off, Save, Edit and Delete still end up disabled on both paths.

The caption rule becomes GetFormCaption. I use String.IsNullOrWhiteSpace rather than Trim, and the reason is compatibility. Today the voucher constructor tolerates a null FormType, because joining null to a string adds nothing; sharing the Trim test would make that call throw. With the new test a null gives Title alone on both paths, so the blank-form constructor also stops throwing a NullReferenceException there. FORMTYPE still holds whatever was passed, and the grid code is still a plain concatenation.

Two examples show the effect. Title "Delivery", FormType "" and voucher 42 give the caption "Delivery () " now and "Delivery" afterwards, with 1000 rows and "42" in txtVrNumber both times. Title "Delivery" and FormType "Retail" give "Delivery (Retail) " before and after on either path; I keep the trailing space, because other code might compare or remember captions.

The column names belong to the same clean-up. InitializeSummaryColumns names its columns in twelve separate calls, setdatatable names seven more, and the comments repeat the names or counts by hand, so a new column means changing a call and then hunting for prose that has gone stale. I hold them in three arrays, SUMMARYCOLUMNS, USERENTRYCOLUMNS and TEMPCOLUMNS, beside the fields they describe, and loop over them. The names, their order and the string type of every dtTemp column stay the same, so code that fills dtTemp by name or by position is unaffected.

setdatatable must still run only once per form, because adding a name twice to dtTemp.Columns throws DuplicateNameException. SetupDeliveryForm is called once from each full constructor, so that holds, and I note the rule on both methods. The parameterless constructor still only builds the controls and calls none of this. The public signatures do not change, including the optional InvokeUsingVoucherNumber, so existing calls compile as they are, and the links between chained windows are set on the form after construction as before.

A test should pin the captions first: empty, whitespace, null and "Retail" form types, each opened blank and with a voucher number. It should then check the row counts, that txtVrNumber is written only when a number is given, that dtTemp has its seven columns in the present order, and that every grid column is NotSortable on both paths. With the inventory entry setting off, the three buttons should be disabled after either constructor, including after a saved voucher has loaded.

The remaining risk is in the blank form's summary row, which is now switched on before the 500 empty rows go in rather than after. The saved-voucher path already does this with 1000, so I do not expect trouble, but I would open a blank form, type a line with a quantity and a price, and confirm that the totals follow. I leave the two row counts as separate named constants, because nothing here shows that one figure would suit both cases.

@@ -1,10 +1,11 @@
 /*
  * Sets up a Windows Forms screen for entering, or reopening by voucher number, an inventory
- * delivery transaction whose lines live in the dgvInventory grid. Each full constructor stores the
- * voucher type, prefix and form type, then runs the same setup chain. That chain picks the ledger
- * list for the party combo, refreshes, applies form settings, pre-allocates grid rows, applies
- * user rights and builds dtTemp. The constructor that takes a voucher number also loads the saved
- * transaction through LoadInvTransMaster. Open forms can be chained through obParent/obChild, and
+ * delivery transaction whose lines live in the dgvInventory grid. Both full constructors run
+ * SetupDeliveryForm, which stores the voucher type, prefix and form type and then goes through the
+ * setup steps in one fixed order: ledger list for the party combo, refresh, form settings, grid
+ * totals and entry rules, empty grid rows, user rights and dtTemp. The constructor that takes a
+ * voucher number then loads the saved transaction through LoadInvTransMaster. Both finish by
+ * applying the inventory entry lock. Open forms can be chained through obParent/obChild, and
  * getChildOf walks that chain to its last form.
  */
 using System;
@@ -29,6 +30,12 @@
         string VOUCHERTYPE;
         string VOUCHERPREFIX;
         string FORMTYPE;
+        /// <summary>
+        /// Number of empty rows SetupDeliveryForm adds to dgvInventory, for a blank form and for a
+        /// form opened on a saved voucher.
+        /// </summary>
+        const int ROWSFORNEWVOUCHER = 500;
+        const int ROWSFORSAVEDVOUCHER = 1000;
         /// <summary>
         /// Starts true. It is not assigned anywhere in the code shown here.
         /// </summary>
@@ -66,10 +73,22 @@
         /// </summary>
         bool Constructor = false;
         /// <summary>
-        /// Gets seven string columns from setdatatable. Any code that fills it must match those
-        /// column names: ProductBatchID, UnitPrice, DiscPerc, ProductID, BrandID, UnitID, SMCode.
+        /// Gets one string column from setdatatable for each name in TEMPCOLUMNS. Any code that
+        /// fills it must match those column names.
         /// </summary>
         public DataTable dtTemp = new DataTable();
+        /// <summary>
+        /// Column names of dtTemp, in the order the columns are added.
+        /// </summary>
+        static readonly string[] TEMPCOLUMNS = {
+            "ProductBatchID",
+            "UnitPrice",
+            "DiscPerc",
+            "ProductID",
+            "BrandID",
+            "UnitID",
+            "SMCode"
+        };
         /// <summary>
         /// Public, so the code that opens this form can set it. It is not read in the code shown
         /// here.
@@ -217,9 +236,30 @@
         private ZenbeVia.Windows.Forms.NumericTextBox txtPBalance;
         private ZenbeVia.Windows.Forms.Label label42;
         /// <summary>
-        /// Column fields whose names match the strings that InitializeSummaryColumns passes to
-        /// dgvInventory, such as Qty, Free, UnitPrice, Gross, Discount, Total, Product, Size, Unit
-        /// and Brand.
+        /// Columns of dgvInventory that get a running summary.
+        /// </summary>
+        static readonly string[] SUMMARYCOLUMNS = {
+            "Qty",
+            "Free",
+            "UnitPrice",
+            "Gross",
+            "Discount",
+            "Total"
+        };
+        /// <summary>
+        /// Columns of dgvInventory that are marked for user entry.
+        /// </summary>
+        static readonly string[] USERENTRYCOLUMNS = {
+            "Product",
+            "Qty",
+            "Total",
+            "Size",
+            "Unit",
+            "Brand"
+        };
+        /// <summary>
+        /// Column fields of dgvInventory. The names listed in SUMMARYCOLUMNS and USERENTRYCOLUMNS
+        /// match fields declared here, so renaming a column means changing those lists as well.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn PCode;
         private System.Windows.Forms.DataGridViewTextBoxColumn BarCode;
@@ -297,27 +337,21 @@
         private ZenbeVia.Windows.Forms.Label label22;
 
         /// <summary>
-        /// Sets up totals and entry rules on the line grid. Qty becomes the required column.
-        /// Quantity, free quantity, price, gross, discount and total get running summaries. Six
-        /// columns are marked for user entry. Sorting is then turned off for every column.
+        /// Sets up totals and entry rules on the line grid. Qty becomes the required column. The
+        /// columns in SUMMARYCOLUMNS get running summaries and those in USERENTRYCOLUMNS are marked
+        /// for user entry. Sorting is then turned off for every column.
         /// </summary>
         private void InitializeSummaryColumns() {
             // Columns["Qty"] must already exist when this runs. The name indexer returns null for
             // an unknown name, so reading .Index would then throw a NullReferenceException.
             dgvInventory.RequiredColumnIndex = dgvInventory.Columns["Qty"].Index;
             dgvInventory.ShowAutoSummary = true;
-            dgvInventory.AddSummaryColumns("Qty");
-            dgvInventory.AddSummaryColumns("Free");
-            dgvInventory.AddSummaryColumns("UnitPrice");
-            dgvInventory.AddSummaryColumns("Gross");
-            dgvInventory.AddSummaryColumns("Discount");
-            dgvInventory.AddSummaryColumns("Total");
-            dgvInventory.AddUserEntryColumns("Product");
-            dgvInventory.AddUserEntryColumns("Qty");
-            dgvInventory.AddUserEntryColumns("Total");
-            dgvInventory.AddUserEntryColumns("Size");
-            dgvInventory.AddUserEntryColumns("Unit");
-            dgvInventory.AddUserEntryColumns("Brand");
+            foreach (string ColumnName in SUMMARYCOLUMNS) {
+                dgvInventory.AddSummaryColumns(ColumnName);
+            }
+            foreach (string ColumnName in USERENTRYCOLUMNS) {
+                dgvInventory.AddUserEntryColumns(ColumnName);
+            }
 
             // Every column is made NotSortable, so clicking a header never reorders the rows. Rows
             // are entered and summed in the order typed.
@@ -346,55 +380,15 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Opens a blank entry form for a voucher type and prefix. The order matters: rights and
-        /// the inventory setting at the end can override what earlier steps enabled.
+        /// Opens a blank entry form for a voucher type and prefix. The order matters: the entry
+        /// lock comes after the shared setup, so it can override what user rights enabled.
         /// </summary>
         public frmGoodsDelivery(string VoucherType, string VouchePrefix, string FormType, string FormCode, string Title) {
             InitializeComponent();
 
-            // A blank or whitespace FormType leaves the caption as Title alone. For example, Title
-            // "Delivery" with FormType "Retail" gives "Delivery (Retail) ", trailing space
-            // included. A null FormType would throw here, because Trim is called on it.
-            if (FormType.Trim() == "") {
-                this.Text = Title;
-            } else {
-                this.Text = Title + " (" + FormType + ") ";
-            }
-            this.FormCode = FormCode;
-            VOUCHERPREFIX = VouchePrefix;
-            txtVrPrefix.Text = VouchePrefix;
-            VOUCHERTYPE = VoucherType;
-            FORMTYPE = FormType;
-
-            // Runs before the refresh below. The party combo's ledger type is then already set
-            // when the combo is refreshed.
-            SetAccLedgerType();
-            // The click handler is called directly with null sender and null event args. It must
-            // therefore do its work without reading either of them.
-            btnRefresh_Click(null, null);
-            InitializeFormSettings();
-            // Concatenation without a separator. VoucherType "X" with FormType "Y" gives grid code
-            // "XY".
-            dgvInventory.GridViewCode = VoucherType + FormType;
-            // Adds 500 empty rows up front, so lines are typed into existing rows rather than
-            // appended. The voucher-loading constructor adds 1000 instead.
-            dgvInventory.Rows.Add(500);
-            SetUserRights();
-            // Adds columns to dtTemp. Adding a column name that already exists makes
-            // DataColumnCollection.Add throw DuplicateNameException, so this must run only once
-            // per form instance. Each constructor that calls it does so exactly once.
-            setdatatable();
-
-            // Runs after SetUserRights. When the global MaintainInventoryTransactionsEntry setting
-            // is off, Save, Edit and Delete end up disabled whatever the user's rights allowed.
-            if (!ZenbeVia.Settings.MainSettings.MaintainInventoryTransactionsEntry) {
-                btnSave.Enabled = false;
-                btnEdit.Enabled = false;
-                btnDelete.Enabled = false;
-            }
-            // Here the summary setup runs after the 500 rows are added. In the voucher-loading
-            // constructor it runs before the rows are added.
-            InitializeSummaryColumns();            
+            // No voucher number, so the form is set up for a new transaction.
+            SetupDeliveryForm(VoucherType, VouchePrefix, FormType, FormCode, Title, null);
+            LockEntryWhenInventoryIsOff();
             // Runs last, so any party name or address text left by the earlier setup calls is
             // cleared when the blank form opens.
             txtPartyName.Text = txtAddress.Text = "";
@@ -410,29 +404,7 @@
             // construction can already see that this is the loading constructor.
             Constructor = true;
             InitializeComponent();
-            // Unlike the other full constructor, this one always adds the parentheses. An empty
-            // FormType gives "Title () ".
-            this.Text = Title + " (" + FormType + ") ";
-            this.FormCode = FormCode;
-            VOUCHERPREFIX = VouchePrefix;
-            txtVrPrefix.Text = VouchePrefix;
-            VOUCHERTYPE = VoucherType;
-            FORMTYPE = FormType;
-
-            SetAccLedgerType();
-            btnRefresh_Click(null, null);
-            InitializeFormSettings();
-            InitializeSummaryColumns();
-            txtVrNumber.Text = VoucherNo.ToString();
-            dgvInventory.GridViewCode = VoucherType + FormType;
-            // Pre-allocates 1000 empty grid rows, twice the count used for a new blank form.
-            dgvInventory.Rows.Add(1000);            
-            // Refreshes the salesman combo's employee list before rights are applied and the
-            // voucher is loaded. The loaded transaction can then select its employee from a
-            // current list.
-            cbSalesMan.RefreshEmployees();
-            SetUserRights();
-            setdatatable();
+            SetupDeliveryForm(VoucherType, VouchePrefix, FormType, FormCode, Title, VoucherNo);
  
             // Flags that a saved transaction is being brought in while LoadInvTransMaster runs.
             // The flag is set again after the call and left true.
@@ -443,24 +415,67 @@
             isInvokingTrans = true;
             // Checked after the voucher is loaded. A loaded transaction still cannot be saved,
             // edited or deleted when the inventory entry setting is off.
-            if (!ZenbeVia.Settings.MainSettings.MaintainInventoryTransactionsEntry) {
-                btnSave.Enabled = false;
-                btnEdit.Enabled = false;
-                btnDelete.Enabled = false;
-            }
-        }
-        /// <summary>
-        /// Defines dtTemp's schema as seven string-typed columns. Ids and prices are stored as
-        /// text, so readers must parse them back to numbers.
+            LockEntryWhenInventoryIsOff();
+        }
+        /// <summary>
+        /// Setup shared by both full constructors. Call it once per form, after
+        /// InitializeComponent. VoucherNo is null for a blank form. With a value, the form is
+        /// prepared for that saved voucher, but loading it is left to the constructor.
+        /// </summary>
+        private void SetupDeliveryForm(string VoucherType, string VouchePrefix, string FormType, string FormCode, string Title, long? VoucherNo) {
+            this.Text = GetFormCaption(Title, FormType);
+            this.FormCode = FormCode;
+            VOUCHERPREFIX = VouchePrefix;
+            txtVrPrefix.Text = VouchePrefix;
+            VOUCHERTYPE = VoucherType;
+            FORMTYPE = FormType;
+
+            // Runs before the refresh below. The party combo's ledger type is then already set
+            // when the combo is refreshed.
+            SetAccLedgerType();
+            // The click handler is called directly with null sender and null event args. It must
+            // therefore do its work without reading either of them.
+            btnRefresh_Click(null, null);
+            InitializeFormSettings();
+            InitializeSummaryColumns();
+
+            if (VoucherNo.HasValue) {
+                txtVrNumber.Text = VoucherNo.Value.ToString();
+            }
+            // Concatenation without a separator. VoucherType "X" with FormType "Y" gives grid code
+            // "XY".
+            dgvInventory.GridViewCode = VoucherType + FormType;
+            // Adds the empty rows up front, so lines are typed into existing rows rather than
+            // appended.
+            dgvInventory.Rows.Add(VoucherNo.HasValue ? ROWSFORSAVEDVOUCHER : ROWSFORNEWVOUCHER);
+            if (VoucherNo.HasValue) {
+                // Refreshes the salesman combo's employee list before rights are applied and the
+                // voucher is loaded. The loaded transaction can then select its employee from a
+                // current list.
+                cbSalesMan.RefreshEmployees();
+            }
+            SetUserRights();
+            setdatatable();
+        }
+        /// <summary>
+        /// Builds the form caption. A null, empty or whitespace FormType gives Title alone. Title
+        /// "Delivery" with FormType "Retail" gives "Delivery (Retail) ", trailing space included.
+        /// </summary>
+        private static string GetFormCaption(string Title, string FormType) {
+            if (String.IsNullOrWhiteSpace(FormType)) {
+                return Title;
+            }
+            return Title + " (" + FormType + ") ";
+        }
+        /// <summary>
+        /// Defines dtTemp's schema as one string-typed column per name in TEMPCOLUMNS. Ids and
+        /// prices are stored as text, so readers must parse them back to numbers. Must run only
+        /// once per form, because adding an existing column name throws DuplicateNameException.
         /// </summary>
         private void setdatatable() {
-            dtTemp.Columns.Add("ProductBatchID", typeof(String));
-            dtTemp.Columns.Add("UnitPrice", typeof(String));
-            dtTemp.Columns.Add("DiscPerc", typeof(String));
-            dtTemp.Columns.Add("ProductID", typeof(String));
-            dtTemp.Columns.Add("BrandID", typeof(String));
-            dtTemp.Columns.Add("UnitID", typeof(String));
-            dtTemp.Columns.Add("SMCode", typeof(String));
+            foreach (string ColumnName in TEMPCOLUMNS) {
+                dtTemp.Columns.Add(ColumnName, typeof(String));
+            }
         }
         /// <summary>
         /// Chooses which ledgers the party combo lists, based on the ShowAccountPayableInSales
@@ -473,6 +488,18 @@
                 cbParty.AccLedgerType = ZenleTo.AccLedgerCombo.LedgerType.Cash_Bank_Customers_Employees;
             } else {
                 cbParty.AccLedgerType = ZenleTo.AccLedgerCombo.LedgerType.Cash_Bank_Suppliers_Customers_Employees;
+            }
+        }
+        /// <summary>
+        /// Disables Save, Edit and Delete when the global MaintainInventoryTransactionsEntry
+        /// setting is off. Call it after SetUserRights and after any voucher is loaded, so that it
+        /// has the last word whatever those steps allowed.
+        /// </summary>
+        private void LockEntryWhenInventoryIsOff() {
+            if (!ZenbeVia.Settings.MainSettings.MaintainInventoryTransactionsEntry) {
+                btnSave.Enabled = false;
+                btnEdit.Enabled = false;
+                btnDelete.Enabled = false;
             }
         }
         /// <summary>
